When a selection contains content for a kind of target that is not selected, the target plan silently leaves it out. A caller sees only the instances that were placed, so a partly placed selection looks complete. The plan should also say which packages have no place and which kind of target each one needs, so that users can be told. Placement itself must stay as it is.

Create walks the packages that ForActivation returns and looks up each package's Target in roots. If the kind is unknown, or its list of candidates is empty, the loop moves on with a bare continue. The comment there is honest about the package having no instance, but that fact is then lost: the plan exposes nothing except ActivationOrder. One caller compares ActivationOrder.Count with 0, which only catches the case where nothing at all is placed.

Take a selection of two independent packages, "app" with Target "DcsInstallation" and "other" with Target "SavedGames", and one installation root as the only target. Today ActivationOrder holds one instance for "app", and nothing mentions "other". With the change ActivationOrder is the same, and Unplaced holds one entry with Id "other" and Target "SavedGames". If "other" is selected alone with the same root, ActivationOrder is empty as before, but Unplaced now explains why.

The place to record this is the branch that skips the package, because the reason is known exactly there. A caller could compare its own ids with ActivationOrder instead, but ForActivation also adds dependencies, so the caller's list need not cover everything that was considered, and the caller would have to look up the missing kind again. Throwing is not an option either: an empty plan is a result that callers already handle, and a selection that fits only some of the targets must keep working. So the plan carries the information and leaves the reaction to whoever asks for it.

Each entry pairs the package id with the manifest Target, since a message such as "select a SavedGames folder" needs both. I make it a small record nested in the plan, because it has no meaning outside it, and two strings give it value equality, which keeps assertions short. The list is copied into a read-only array the same way ActivationOrder is. The constructor is private, so its extra parameter affects only the return at the end of Create. A Target that roots does not know takes the same branch and is reported with its own text, which is more useful than dropping it. The entries follow the order of ForActivation, so a skipped dependency comes ahead of a skipped dependent.

Tests should pin down the mixed selection above, with both lists checked, and the case where only the unplaceable package is selected. A selection whose kinds are all present should give an empty Unplaced. It is also worth covering two skipped packages where one depends on the other, to fix the order and show that each appears once. Callers that read only ActivationOrder need no change; showing the new information to users is a separate step for them.

@@ -11,9 +11,22 @@
 /// </summary>
 public sealed class ContentTargetPlan
 {
+    /// <summary>A package without an instance, and the manifest Target that no selected target matches.</summary>
+    public sealed record UnplacedPackage(string Id, string Target);
+
     public IReadOnlyList<PlannedContentInstance> ActivationOrder { get; }
 
-    ContentTargetPlan(List<PlannedContentInstance> order) => ActivationOrder = Array.AsReadOnly(order.ToArray());
+    /// <summary>
+    /// The packages, dependencies included, that have no instance because no target of their kind
+    /// is selected. They keep the plan's activation order; empty when every package is placed.
+    /// </summary>
+    public IReadOnlyList<UnplacedPackage> Unplaced { get; }
+
+    ContentTargetPlan(List<PlannedContentInstance> order, List<UnplacedPackage> unplaced)
+    {
+        ActivationOrder = Array.AsReadOnly(order.ToArray());
+        Unplaced = Array.AsReadOnly(unplaced.ToArray());
+    }
 
     public static ContentTargetPlan Create(VerifiedContentPlan plan, IEnumerable<DcsCandidate> targets, IEnumerable<string> packageIds)
     {
@@ -28,11 +41,16 @@
         }
         var placed = new Dictionary<string, List<PlannedContentInstance>>(StringComparer.OrdinalIgnoreCase);
         var order = new List<PlannedContentInstance>();
+        var unplaced = new List<UnplacedPackage>();
         // ForActivation adds dependencies and keeps each one ahead of its dependents.
         foreach (var package in plan.Packages.ForActivation(packageIds))
         {
-            // A package whose target kind is not selected has no instance.
-            if (!roots.TryGetValue(package.Target, out var candidates) || candidates.Count == 0) continue;
+            // A package whose target kind is not selected has no instance; it is reported as unplaced.
+            if (!roots.TryGetValue(package.Target, out var candidates) || candidates.Count == 0)
+            {
+                unplaced.Add(new UnplacedPackage(package.Id, package.Target));
+                continue;
+            }
             var instances = new List<PlannedContentInstance>();
             foreach (var root in candidates)
             {
@@ -51,7 +69,7 @@
             }
             placed.Add(package.Id, instances);
         }
-        return new(order);
+        return new(order, unplaced);
     }
 
     /// <summary>The target id hashes the uppercased root, so spellings of one folder share it.</summary>
